The duration form group can only show a chosen duration as a ready-made string. It has nowhere to hold the duration itself, so every screen has to keep the real value elsewhere, format it and push the text in, and the two can drift apart. Let the control accept an actual, optional duration through binding and show it as text by itself, in the user's culture, with a display format that callers can change. Clearing the duration should clear the text. Screens that supply only the text must keep working exactly as they do now.

This control is about choosing a duration, yet nothing in its bindable surface is a duration. The header comment counts four values: three commands and a text. The registration of SelectedDurationText has a null default and a null change callback, and its comment says outright that the class never computes the string. Whoever uses the form group therefore has to own the real value, turn it into text and keep both in step by hand.

That is awkward because the string is a poor carrier. A confirm handler that wants the amount of time has to parse what was shown or look the value up somewhere else, and each screen is free to format the same duration differently. The weakness is the missing typed value, so I add that value to the control and let the control derive the text from it.

I give the class a nullable TimeSpan property, SelectedDuration, registered the same way as its neighbours but with a real PropertyChangedCallback. Nullable matters here: zero is a legitimate duration, and a plain TimeSpan would leave no way to say that nothing has been chosen. Null is also the default, which matches how the text starts out today.

The other route would be to turn SelectedDurationText itself into the source of truth and parse it whenever it changes. I reject that. Callers may put any wording they like into that property, and parsing would have to guess at cultures and layouts. Going from the value to the text is well defined, while the reverse is not, so the flow stays one-way and the comment on the text still says that the class never parses it.

Another option is to make the text read-only and always computed. That would break anyone who assigns or binds it now, so the property keeps its setter and its registration. The new callback writes through that same setter, and it only runs when SelectedDuration changes. A screen that never touches the new property never triggers it, and its own text is stored as before.

The format needs to be adjustable, because a form that asks for hours and minutes has no use for trailing seconds. SelectedDurationFormat holds a standard or custom TimeSpan format string and defaults to "g", the short general form. I pass CultureInfo.CurrentCulture along with it, since this text is for the person looking at the form. A null or empty format is not an error for TimeSpan.ToString; it yields the constant form, and I note that in the comment instead of adding a branch for it.

Take a duration of ninety minutes. Under the present lines there is no property to assign it to, and SelectedDurationText stays null until the caller formats a string and sets it. Under the new lines, setting SelectedDuration to TimeSpan.FromMinutes(90) makes SelectedDurationText "1:30:00" with the default format. If the format is then set to h\:mm, the text becomes "1:30" without the duration being assigned again. Setting SelectedDuration back to null makes the text null, because the conditional call on the nullable value returns null.

Order of assignment is the edge case I care most about. Markup may set the duration before the format or after it, so a change of either one has to refresh the text. They differ in one respect, though. When the format changes while no duration is held, the text on display was either never set or came from the caller, and refreshing it would wipe the caller's string with null. The format callback therefore checks HasValue first, whereas the duration callback always refreshes, since a change to null there is a deliberate clearing.

Mixing both styles on one instance is possible, and the last write wins. If a caller sets a duration and afterwards assigns its own text, that text stays until the duration or the format next changes, and SelectedDuration does not follow it. If SelectedDurationText also carries a one-way binding, a write from the callback probably competes with it, so a screen should pick one of the two. The doc comment on the text property now says that it is rewritten, which is the hint a caller needs.

Long durations deserve a moment of thought as well. Twenty-six hours gives "1:2:00:00" under "g", with the day in front, so nothing is lost. Under h\:mm the same value gives "2:00", because a custom h specifier means the hours component and not the total. That is how TimeSpan formatting works in general, and I leave it to whoever chooses a custom format. A malformed format string makes ToString throw FormatException, and I do not swallow it, since hiding it would leave stale text on screen.

Outside this class little should have to move. DurationPicker is constructed with a DurationPickerFormGroup, and that type and its existing members keep their names, so the constructor still receives what it gets today. Whether the picker should start handing over a TimeSpan instead of a string is a separate step that still has to be checked. The two comments that would become false, the header and the one on the text registration, are brought into line with the new behaviour.

A test should pin down the ninety-minute case with both formats, applied in both orders, under a fixed culture. It should also show that clearing the duration yields null text, and that TimeSpan.Zero yields "0:00:00" and not null. The most valuable check is the compatibility one: assign SelectedDurationText alone, change the format, and confirm that the string is still there. A final case can assign the text after a duration and verify that SelectedDuration keeps its value, so that the one-way direction is stated somewhere other than in a comment.

@@ -1,10 +1,9 @@
 /*
- * Provides a form-group control for choosing a duration. It exposes four bindable values: a
- * command that starts selecting a duration, the text shown for the chosen duration, and a confirm
- * command and a cancel command. Each one is registered as a dependency property with a null
- * default and no change callback, and each is read and written only through GetValue and SetValue.
- * The class runs no logic of its own when these values change, so anything a binding or caller
- * writes is simply stored and shown.
+ * Provides a form-group control for choosing a duration. It exposes six bindable values: a
+ * command that starts selecting a duration, the text shown for the chosen duration, a confirm
+ * command, a cancel command, the chosen duration itself and the format used to show it. The
+ * commands and the text are simply stored and shown. A change of the duration, or of the format
+ * while a duration is held, also rewrites the text. Callers may still supply the text alone.
  */
 namespace NorneVex.Controls
 {
@@ -25,13 +24,23 @@
 
         /// <summary>
         /// Defaults to null, so the bound text is empty until a binding or caller supplies a
-        /// formatted duration. The class never computes or parses this string itself.
+        /// formatted duration or sets SelectedDuration. The class never parses this string itself.
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty SelectedDurationTextProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
         "SelectedDurationText", 
         typeof(string), 
         typeof(global::NorneVex.Controls.DurationPickerFormGroup),
         new global::Microsoft.UI.Xaml.FrameworkPropertyMetadata(default(string), global::Microsoft.UI.Xaml.FrameworkPropertyMetadataOptions.None, default(global::Microsoft.UI.Xaml.PropertyChangedCallback)));
+
+        /// <summary>
+        /// Null means that no duration is chosen, which keeps zero usable as a real value. The
+        /// callback writes SelectedDurationText, so callers that never set this keep their own text.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty SelectedDurationProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+        "SelectedDuration",
+        typeof(global::System.TimeSpan?),
+        typeof(global::NorneVex.Controls.DurationPickerFormGroup),
+        new global::Microsoft.UI.Xaml.FrameworkPropertyMetadata(default(global::System.TimeSpan?), global::Microsoft.UI.Xaml.FrameworkPropertyMetadataOptions.None, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnSelectedDurationChanged)));
 
         /// <summary>
         /// Like CancelCommand below, this is held only as a bindable value and stays null until
@@ -49,6 +58,16 @@
         typeof(global::NorneVex.Controls.DurationPickerFormGroup),
         new global::Microsoft.UI.Xaml.FrameworkPropertyMetadata(default(global::System.Windows.Input.ICommand), global::Microsoft.UI.Xaml.FrameworkPropertyMetadataOptions.None, default(global::Microsoft.UI.Xaml.PropertyChangedCallback)));
 
+        /// <summary>
+        /// A standard or custom TimeSpan format string. Defaults to the short general format; null
+        /// or an empty string gives the constant, culture-independent format.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty SelectedDurationFormatProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+        "SelectedDurationFormat",
+        typeof(string),
+        typeof(global::NorneVex.Controls.DurationPickerFormGroup),
+        new global::Microsoft.UI.Xaml.FrameworkPropertyMetadata("g", global::Microsoft.UI.Xaml.FrameworkPropertyMetadataOptions.None, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnSelectedDurationFormatChanged)));
+
 		/// <summary>
 		/// Gets or sets the <see cref="SelectDurationCommand"/> property.
 		/// </summary>
@@ -63,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="SelectedDurationText"/> property.
+		/// Gets or sets the <see cref="SelectedDurationText"/> property. It is rewritten whenever
+		/// <see cref="SelectedDuration"/> changes.
 		/// </summary>
 		public string SelectedDurationText
 		{
@@ -71,6 +91,28 @@
 			get => (string)this.GetValue(SelectedDurationTextProperty);
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 			set => this.SetValue(SelectedDurationTextProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="SelectedDuration"/> property.
+		/// </summary>
+		public global::System.TimeSpan? SelectedDuration
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			get => (global::System.TimeSpan?)this.GetValue(SelectedDurationProperty);
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			set => this.SetValue(SelectedDurationProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="SelectedDurationFormat"/> property.
+		/// </summary>
+		public string SelectedDurationFormat
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			get => (string)this.GetValue(SelectedDurationFormatProperty);
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			set => this.SetValue(SelectedDurationFormatProperty, value);
 		}
 
 		/// <summary>
@@ -101,5 +143,26 @@
             // constructor, before anything reads elements declared in that markup.
             this.InitializeComponent();
         }
+
+        private static void OnSelectedDurationChanged(global::Microsoft.UI.Xaml.DependencyObject sender, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs args)
+        {
+            ((global::NorneVex.Controls.DurationPickerFormGroup)sender).UpdateSelectedDurationText();
+        }
+
+        private static void OnSelectedDurationFormatChanged(global::Microsoft.UI.Xaml.DependencyObject sender, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs args)
+        {
+            var form = (global::NorneVex.Controls.DurationPickerFormGroup)sender;
+
+            // With no duration held, the text belongs to the caller and must not be erased.
+            if (form.SelectedDuration.HasValue)
+            {
+                form.UpdateSelectedDurationText();
+            }
+        }
+
+        private void UpdateSelectedDurationText()
+        {
+            this.SelectedDurationText = this.SelectedDuration?.ToString(this.SelectedDurationFormat, global::System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
